Boolean keywords in a Salesforce connection string accept only "true" and "false" as text. "1" and "yes" fail, although code that passes the number 1 gets true. When the text for a boolean or integer keyword is rejected, the exception does not say which keyword was at fault, which is tedious in a long connection string.

Accept yes, no, 1 and 0 for every boolean keyword, in any letter case and with surrounding blanks. When text cannot be converted, the message should give the value and the keyword as the caller wrote it. Exception types, and the handling of values that are not text, should stay as they are.

TrySetValue strips whitespace from the keyword, lowercases it, and compares the result with a series of fixed names. A matching branch converts the value and assigns the property, as AllOrNone does with Convert.ToBoolean and BulkPageSize does with Convert.ToInt32. The conversion is the framework's own, and whatever it throws goes straight to the caller.

For booleans that leads to an odd split. Convert.ToBoolean treats a number as true when it is non-zero, so a boxed 1 sets AllOrNone to true. The text "1" is a different matter: it is parsed as a boolean word and throws FormatException. A value written inside a connection string is text, so the people who type these settings by hand get the stricter of the two behaviours, and "yes" fails for them in the same way.

The second weakness is what the failure says. Convert knows only the value it was handed, so its exception cannot mention the keyword. SalesforceConnection builds a builder from its whole connection string, which means one bad entry among many surfaces as a conversion error with no pointer to the entry. With several integer settings in the same string, the reader has to check them one at a time.

I want to fix both at the point where the original keyword is still known. The parameter key is overwritten by its normalised form almost immediately, so I keep the incoming spelling in a local called keyword first. Someone who writes "Bulk Page Size" should see that spelling in the message and be able to search for it in their configuration, rather than having to recognise "bulkpagesize".

The obvious alternative is to replace the Convert call inside every boolean and integer branch with a helper that takes the keyword. That keeps each type decision in one place, but it repeats the same small substitution across the whole method. Converting once, right after normalisation, keeps the branches as they are: a bool passed to Convert.ToBoolean comes back unchanged, and so does an int passed to Convert.ToInt32.

The price is two sets of names, BooleanKeywords and IntegerKeywords, which have to agree with the branches. I accept that because the failure mode is mild. If a later boolean keyword is missing from its set, its text simply arrives at the branch unconverted and gets whatever conversion the branch applies. The comment on the sets should say so, since the next person to add a keyword is the one who needs to know.

Wrapping the whole method in a catch block is the other tempting route, because it needs no sets at all. It would name the keyword, but it would do nothing for "yes" or "1". It would also catch a FormatException raised inside a property setter and describe it as a bad value, which may not be true. Catching only around the integer parse keeps the claim in the message accurate.

For boolean text, bool.TryParse runs first, so "true" and " FALSE " are handled by the same framework rules as today. Only when that fails do I trim the text, lowercase it with the invariant culture and look for the four extra words. I stop at yes, no, 1 and 0. Text such as "2" still throws, even though a boxed 2 counts as true, because a digit other than 0 or 1 in a yes-or-no setting looks more like a mistake than an intention.

Take "All Or None" with the text "yes". Under the present lines the key becomes "allornone", Convert.ToBoolean receives "yes", and FormatException escapes. Under the new lines ConvertText finds the key in BooleanKeywords, ParseBoolean returns true, and AllOrNone is set to true. With "maybe" the result is still a FormatException, but its message contains both 'maybe' and 'All Or None', and it lists the accepted words.

Integers get no new accepted forms. "5000" on the bulk page size keyword gives 5000 before and after, and "5,000" is a FormatException in both cases. "3000000000" remains an OverflowException, now with a message that names the keyword and gives the permitted range. I keep calling Convert.ToInt32 for the parse, so the current culture applies exactly as it does now, and the framework's exception is kept as the inner one.

Keeping those two exception types matters, because code around a connection may catch them specifically. The boolean result of TrySetValue must not change either: PropertiesOToW branches on a false return, and false means an unknown keyword. A recognised keyword with an unusable value therefore has to go on throwing. An unknown keyword is in neither set, so its text passes through ConvertText untouched and goes on to the comparisons.

Values that are not text skip the new step entirely. The cast to string yields null for a boxed number, a bool or a null value, and the branch then sees what it sees today: null becomes false or 0, and a boxed 2.5 is still rounded to 2. Empty text is text, though, so it reaches the parsers and is rejected as it is now, only with a clearer message. Treating it as false would be a separate decision, and I see no reason to make it here.

Several comments stop being accurate and need to move with the behaviour. The summary offers "yes" as an example of a failing boolean, the note beside AllOrNone says the same of "1", and the notes beside BulkPageSize and Timeout describe text being parsed on the spot. Each should say that text is already converted by then and describe only what still happens there. The header also deserves a sentence about the earlier step.

Tests should cover the four new words on a boolean keyword, including mixed case and padding such as " Yes ", and a boxed 1 beside them to show the two forms now agree. For failures I would pin the exception type, the presence of the keyword as typed in the message, and the property keeping its earlier value, since conversion still runs before any setter. A loop over every boolean and integer keyword that TrySetValue handles would catch a misspelt entry only if it uses one of the new words, such as "yes", for booleans and checks the message of a rejected value for integers, because plain "true" or "5" would succeed through the branch anyway.

@@ -6,8 +6,10 @@
  * Convert.ToInt32 or Convert.ToString and assigns it through the property. Keywords that match
  * none of those but appear in ProviderUndocumentedPropertyList are stored as strings in the
  * UndocumentedProperties dictionary. The static whitespace regex is shared by every instance and
- * every call.
+ * every call. Text given for a boolean or integer keyword is converted before the comparisons, so
+ * that yes, no, 1 and 0 work as booleans and a failed conversion names the keyword.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Text.RegularExpressions;
 
@@ -23,8 +25,9 @@
         /// <summary>
         /// Returns true when the keyword was recognised and its value assigned, and false when the
         /// keyword is unknown. A value that cannot be converted does not produce false; the
-        /// exception from Convert escapes instead, such as FormatException for "yes" on a boolean
-        /// keyword or for "abc" on an integer one. Conversion runs before the property setter, so a
+        /// conversion exception escapes instead, such as FormatException for "maybe" on a boolean
+        /// keyword or for "abc" on an integer one. When the value is text, the message names the
+        /// keyword as the caller wrote it. Conversion runs before the property setter, so a
         /// failed conversion leaves that property's previous value in place.
         /// </summary>
         private bool TrySetValue(string key, object value) {
@@ -33,16 +36,22 @@
           // removes every whitespace run, including tabs and leading or trailing blanks.
           // ToLowerInvariant avoids culture-specific casing such as the Turkish dotted i. A null
           // key fails here with ArgumentNullException from Regex.Replace, before any comparison.
+          string keyword = key;
           key = regex.Replace(key, string.Empty).ToLowerInvariant();
+          // Text is converted here, while the caller's spelling of the keyword is still at hand for
+          // the error message. Values that are not text go to the branches untouched.
+          string text = value as string;
+          if (text != null)
+              value = ConvertText(keyword, key, text);
           // Every literal below is already lowercase and free of spaces, matching the normalised
           // key. A result of zero counts as a match and the method returns at once, so at most one
           // property is set per call. The branches run in alphabetical order of keyword. That
           // order only affects how many comparisons an unknown key costs, not which property a
           // known key reaches.
           if (_comparer.Compare(key, "allornone") == 0) {
-              // Convert.ToBoolean accepts "true" or "false" in any letter case, with surrounding
-              // blanks, and treats a numeric value as true when it is non-zero. A string such as
-              // "1" or "yes" throws FormatException, and a null value becomes false.
+              // Text has already become a bool in ConvertText, and Convert.ToBoolean returns a bool
+              // unchanged. It treats a numeric value as true when it is non-zero, and a null value
+              // becomes false.
               AllOrNone = Convert.ToBoolean(value);
               return true;
           }
@@ -74,9 +83,9 @@
               return true;
           }
           if (_comparer.Compare(key, "bulkpagesize") == 0) {
-              // Convert.ToInt32 parses strings with the current culture, so "5000" becomes 5000.
-              // "5,000" or "abc" throws FormatException, and "3000000000" throws OverflowException
-              // because it exceeds Int32.MaxValue. A boxed double such as 2.5 is rounded to the
+              // Text has already become an int in ConvertText, so "5000" arrives here as 5000, while
+              // "5,000", "abc" and "3000000000" have been rejected before this line. Other values
+              // are converted here. A boxed double such as 2.5 is rounded to the
               // nearest even integer, giving 2, and a null value becomes 0.
               BulkPageSize = Convert.ToInt32(value);
               return true;
@@ -372,8 +381,8 @@
               return true;
           }
           if (_comparer.Compare(key, "timeout") == 0) {
-              // Timeout also goes through Convert.ToInt32, so the string "30.5" is rejected with
-              // FormatException rather than rounded, unlike a boxed double.
+              // The string "30.5" does not get this far: ConvertText rejects it with
+              // FormatException. A boxed double does, and is rounded.
               Timeout = Convert.ToInt32(value);
               return true;
           }
@@ -436,5 +445,102 @@
         /// can be used for matching from several threads at once.
         /// </summary>
         private static readonly Regex regex = new Regex("\\s+");
+
+        /// <summary>
+        /// Normalised names of the keywords whose properties are boolean. A boolean keyword that
+        /// TrySetValue handles but this set lacks still works, but only with the words and the
+        /// error message of Convert.ToBoolean.
+        /// </summary>
+        private static readonly HashSet<string> BooleanKeywords = new HashSet<string> {
+            "allornone",
+            "archivemode",
+            "autocache",
+            "cachemetadata",
+            "continueonalterexception",
+            "offline",
+            "proxyautodetect",
+            "readonly",
+            "serversideaggregation",
+            "skipformulafields",
+            "supportenhancedsql",
+            "usebulkapi",
+            "useconnectionpooling",
+            "usedisplaynames",
+            "usesandbox",
+            "waitforbulkresults"
+        };
+
+        /// <summary>
+        /// Normalised names of the keywords whose properties are integers. As with the boolean
+        /// set, a missing name only costs the clearer error message.
+        /// </summary>
+        private static readonly HashSet<string> IntegerKeywords = new HashSet<string> {
+            "bulkpagesize",
+            "cachetolerance",
+            "connectionlifetime",
+            "firewallport",
+            "maxlogfilecount",
+            "maxrows",
+            "poolidletimeout",
+            "poolmaxsize",
+            "poolminsize",
+            "poolwaittime",
+            "proxyport",
+            "timeout"
+        };
+
+        /// <summary>
+        /// Converts text to the type of the property behind the normalised key. Text for any other
+        /// key, known or not, is returned as it is. The keyword is the caller's own spelling and
+        /// is used only in error messages.
+        /// </summary>
+        private static object ConvertText(string keyword, string key, string text) {
+          if (BooleanKeywords.Contains(key))
+              return ParseBoolean(keyword, text);
+          if (IntegerKeywords.Contains(key))
+              return ParseInteger(keyword, text);
+          return text;
+        }
+
+        /// <summary>
+        /// Accepts true, false, yes, no, 1 and 0 in any letter case and with surrounding blanks.
+        /// Anything else, including empty text, throws FormatException.
+        /// </summary>
+        private static bool ParseBoolean(string keyword, string text) {
+          bool parsed;
+          if (bool.TryParse(text, out parsed))
+              return parsed;
+          switch (text.Trim().ToLowerInvariant()) {
+              case "yes":
+              case "1":
+                  return true;
+              case "no":
+              case "0":
+                  return false;
+          }
+          throw new FormatException(string.Format(
+              "The value '{0}' of connection string keyword '{1}' is not a boolean. Use true, false, yes, no, 1 or 0.",
+              text, keyword));
+        }
+
+        /// <summary>
+        /// Parses with Convert.ToInt32 and the current culture. The exception types are those of
+        /// Convert, with the original exception kept as the inner one.
+        /// </summary>
+        private static int ParseInteger(string keyword, string text) {
+          try {
+              return Convert.ToInt32(text);
+          }
+          catch (FormatException ex) {
+              throw new FormatException(string.Format(
+                  "The value '{0}' of connection string keyword '{1}' is not an integer.",
+                  text, keyword), ex);
+          }
+          catch (OverflowException ex) {
+              throw new OverflowException(string.Format(
+                  "The value '{0}' of connection string keyword '{1}' is not between {2} and {3}.",
+                  text, keyword, int.MinValue, int.MaxValue), ex);
+          }
+        }
     }
 }
